The contact address model states whether an address is primary, tax, mailing or payroll through four separate required flags that stay null until someone sets them. Code that builds an address has to remember all four, and a forgotten one is easy to miss. Code that reads an address has to check four nullable values to learn what it is for. We want to state and read these uses as one value, including when creating the address, and to find out which flags were never stated. The debugger summary should show the uses too. The serialized v2 contract must stay exactly as it is.

The model has four nullable booleans that belong together. The comment above IsPrimary says they are nullable and marked required, so that a flag the caller leaves out stays null instead of turning into false. That suits a contract read off the wire, because an omission can be told from a refusal. It is awkward for C# code working with the object, which gets no help treating the four as the single answer they really form: what is this address for?

Building an address shows the trouble first. The only constructor stamps ApiVersion with "2" and touches no flag. Take new ContactAddressV2Dto { IsPrimary = true }. That reads like a complete statement, but it leaves the tax, mailing and payroll flags at null. Since they are marked required, such an object probably fails validation later, away from the line that forgot them. Nothing at the point of construction hints that three more answers are due.

Reading has the mirror problem. A caller wanting the whole picture has to look at four bool? values and decide each time what null means. Writing IsPayroll == true quietly folds "not stated" into "no", which is the very distinction the nullable type is there to keep. Requests to find or create a client carry an array of these addresses, so this reading is likely to be done in a loop over several of them.

I want one value that stands for a combination of uses, and a flags enum fits, because the four answers are independent and any mix is legal as far as this model says. ContactAddressUsages gets None, Primary, Tax, Mailing and Payroll as separate bits, plus All for the full set. The names follow the property names without their Is prefix, so the mapping needs no explaining. I put it beside the model because it has no meaning apart from these flags.

The other obvious shape is a constructor with four boolean parameters. It would force all four answers, but a call such as (true, false, true, false) tells the reader nothing, and it offers no help on the reading side. Turning the properties into plain bool would be worse: an omitted flag would become false, and the documented reason for the nullable type would be gone.

Setting goes through SetUsages, which assigns every flag from the value: true where the bit is present, false where it is not. With Primary | Mailing, the primary and mailing flags become true and the tax and payroll flags become false. With None, all four become false. That is a deliberate answer, since a caller passing None is saying the address serves none of these uses, not that the question is open. After any successful call no flag is null.

The same method backs a second constructor, so new ContactAddressV2Dto(ContactAddressUsages.Primary) is complete in its flags from the start. It chains to the parameterless one, so the "2" stamp stays in a single place. The parameterless constructor has to remain public and unchanged: object initializers depend on it, and serializers and model binders probably do as well. An address made that way still starts with every flag unset, which is right for data that is about to be filled from a request.

For reading, the question is what to return when some flag is null. Returning only the true ones would lose the omission again. GetUsages therefore returns a nullable enum and gives null as long as any flag is unset. For the object initializer above, with only IsPrimary set, the answer is null rather than Primary. Once the other three are set to false, the answer is Primary. A caller who then writes GetUsages() == ContactAddressUsages.Primary gets a match only when the whole statement is there.

A bare null says something is missing but not what, and a caller preparing a message or filling defaults needs to know which. GetUnstatedUsages returns the bits whose flags are null. For that same example it gives Tax | Mailing | Payroll; for a fully stated address it gives None. GetUsages can rest on it, so the rule for what counts as unstated is written once. Reading Value on each flag afterwards is safe, because the early return has already ruled out null.

An enum parameter can carry bits that no member defines, for instance a cast from 16. Masking them off silently would drop something the caller believed was said. SetUsages throws ArgumentOutOfRangeException when anything outside All is present, and it does so before the first assignment, so a rejected call leaves the flags as they were. Through the constructor the same exception surfaces and no object comes back. This is also why All earns its place as a member: it is the mask as well as a convenience for callers.

The contract is the part I must not disturb. The class is marked with DataContract and its members opt in through DataMember, so whatever lacks that attribute stays out of the payload. I still prefer methods to a property here. The validation attributes sit on properties, and whatever walks them probably enumerates properties, as documentation tools often do; a computed property could turn up where nobody wants it. Methods avoid that question. IsPrimary and IsPayroll keep their names, Orders 180 and 210 and required markers, and the two flags between them are not touched either.

The debugger summary currently shows type, first line, city, state and postal code, which leaves two addresses at the same place looking identical even if one is for payroll and the other for mailing. Showing GetUsages() in brackets at the end separates them, and an incompletely flagged address shows null there. The method only reads the flags, so having the debugger evaluate it has no side effect.

The Flags attribute and the exception type both live in System, so that namespace joins the usings. The comments need to follow too: the file header describes the four flags and should say they can be handled together without being serialized, and the summary above IsPrimary is the natural spot to explain how the combined view treats an unset flag.

Tests should pin the round trip: for each of the sixteen combinations, SetUsages followed by GetUsages returns the same value. They should check that a fresh parameterless instance gives null from GetUsages and All from GetUnstatedUsages, that None yields four false flags rather than nulls, that the new constructor still stamps "2", and that an undefined bit throws while earlier flag values survive. One more is worth having for the contract: an address whose flags are set through the enum should serialize identically to one whose four flags are set by hand to the same values.

@@ -3,10 +3,12 @@
  * matching the v2 contract namespace. Type, state or province and country are enum-checked
  * references, and the address lines and codes are length-limited strings. Four required flags say
  * whether the address is primary, tax, mailing or payroll. Explicit Orders 110 to 210 fix the
- * serialized member order.
+ * serialized member order. In code the four flags can also be stated and read together as one
+ * ContactAddressUsages value, which is not serialized.
  */
 namespace MelvaBex.CoreServices.Web.Models
 {
+  using System;
   using System.Diagnostics;
   using System.Runtime.Serialization;
 
@@ -16,8 +18,23 @@
 
   using NamedReferenceDto = MelvaBex.CoreServices.Web.Models.Common.NamedReferenceDto;
 
+  /// <summary>
+  /// The uses an address can be put to, one bit for each of the four flags on
+  /// <see cref="ContactAddressV2Dto"/>. A convenience for code; it is not part of the v2 contract.
+  /// </summary>
+  [Flags]
+  public enum ContactAddressUsages
+  {
+    None = 0,
+    Primary = 1,
+    Tax = 2,
+    Mailing = 4,
+    Payroll = 8,
+    All = Primary | Tax | Mailing | Payroll
+  }
+
   [DataContract(Name = "ContactAddress", Namespace = "http://coreapi.example/api/core/v2")]
-  [DebuggerDisplay("({AddressType}) {AddressLine1} {City} {StateProvince.Id} {PostalCode}")]
+  [DebuggerDisplay("({AddressType}) {AddressLine1} {City} {StateProvince.Id} {PostalCode} [{GetUsages()}]")]
   public class ContactAddressV2Dto : SingleItemDto
   {
     public ContactAddressV2Dto()
@@ -25,6 +42,16 @@
       this.ApiVersion = "2";
     }
 
+    /// <summary>
+    /// Creates an address with all four usage flags stated: true for each use in
+    /// <paramref name="usages"/>, false for the others.
+    /// </summary>
+    public ContactAddressV2Dto(ContactAddressUsages usages)
+      : this()
+    {
+      this.SetUsages(usages);
+    }
+
     [DataMember(Name = "addressType", Order = 110)]
     [PropertyRequired]
     [PropertyStringAsEnumInReference(typeof(Core.Enums.ContactAddressType))]
@@ -112,6 +139,8 @@
     /// <summary>
     /// The four flags are nullable and marked required, so a flag the caller leaves out stays null
     /// instead of turning into false. This keeps an omitted flag distinct from one sent as false.
+    /// SetUsages states all four at once; GetUsages gives null while any of them is unset, and
+    /// GetUnstatedUsages tells which ones are.
     /// </summary>
     [DataMember(Name = "isPrimary", Order = 180)]
     [PropertyRequired]
@@ -139,6 +168,51 @@
     public bool? IsPayroll
     {
       get; set;
+    }
+
+    /// <summary>
+    /// States all four usage flags: true for each use in <paramref name="usages"/>, false for the
+    /// others. Bits outside <see cref="ContactAddressUsages.All"/> are rejected.
+    /// </summary>
+    public void SetUsages(ContactAddressUsages usages)
+    {
+      if ((usages & ~ContactAddressUsages.All) != ContactAddressUsages.None)
+      {
+        throw new ArgumentOutOfRangeException("usages");
+      }
+
+      this.IsPrimary = (usages & ContactAddressUsages.Primary) != ContactAddressUsages.None;
+      this.IsTax = (usages & ContactAddressUsages.Tax) != ContactAddressUsages.None;
+      this.IsMailing = (usages & ContactAddressUsages.Mailing) != ContactAddressUsages.None;
+      this.IsPayroll = (usages & ContactAddressUsages.Payroll) != ContactAddressUsages.None;
+    }
+
+    /// <summary>
+    /// Returns the uses whose flag is true, or null while any of the four flags is unset, so an
+    /// omitted flag is never read as false.
+    /// </summary>
+    public ContactAddressUsages? GetUsages()
+    {
+      if (this.GetUnstatedUsages() != ContactAddressUsages.None)
+      {
+        return null;
+      }
+
+      return (this.IsPrimary.Value ? ContactAddressUsages.Primary : ContactAddressUsages.None)
+        | (this.IsTax.Value ? ContactAddressUsages.Tax : ContactAddressUsages.None)
+        | (this.IsMailing.Value ? ContactAddressUsages.Mailing : ContactAddressUsages.None)
+        | (this.IsPayroll.Value ? ContactAddressUsages.Payroll : ContactAddressUsages.None);
+    }
+
+    /// <summary>
+    /// Returns the uses whose flag is still null; None when all four flags are stated.
+    /// </summary>
+    public ContactAddressUsages GetUnstatedUsages()
+    {
+      return (this.IsPrimary.HasValue ? ContactAddressUsages.None : ContactAddressUsages.Primary)
+        | (this.IsTax.HasValue ? ContactAddressUsages.None : ContactAddressUsages.Tax)
+        | (this.IsMailing.HasValue ? ContactAddressUsages.None : ContactAddressUsages.Mailing)
+        | (this.IsPayroll.HasValue ? ContactAddressUsages.None : ContactAddressUsages.Payroll);
     }
   }
 }
